Painting is tied to the single `det` object. Tool keys always go back to it, even after `StartPaint` has been called with another paintable, and other paintable objects cannot be reached with the mouse.

Pressing the left button over another paintable object should carry the tool in hand there and start the stroke with that press. Dragging across objects must not switch. Tool keys should then act on the last chosen object, or on `det` if that object is gone.

A refused or stopped tool should be selectable again with its own key, and a refused one also by clicking. After `EndPaint`, clicks alone must not restart painting.

The class already has most of what painting several objects requires. `StartPaint` takes any `IPaintable`, asks it for permission and a buffer, and stores its `gmObj` in `curr_gm`. The restriction comes from the callers inside the class: `Start` passes `det`, and `OnGUI` passes `det` again on every tool change. So if some code starts painting on a second object, the next key that picks a different tool silently takes the tool back to `det`.

The mouse offers no way round this. `Update` raycasts from the cursor, but it compares the hit with `curr_gm` and ignores every other collider. That is right for a stroke in progress, because the brush should not jump to whatever lies behind an edge. It also means a deliberate press on another paintable object does nothing.

A second weakness sits in the same path and would become far more noticeable with several objects. `curr_tool` is written only after the painter has agreed and supplied a buffer, while the key handler skips any key whose tool equals `curr_tool`. Suppose Sponge is running and the user picks a second tool that the object refuses. `EndPaint` has already run, so nothing is painting, yet `curr_tool` still says Sponge. Pressing the Sponge key is then treated as a repeat and ignored, and painting stays off until some other tool is accepted.

I therefore want to separate three things that the present fields blur together: which object the user chose last, which tool is in hand, and whether painting is actually running. The first becomes a `target` field and the second is `curr_tool` together with a `has_tool` flag. The third is what `curr_gm` already expresses, since a null there switches the per-frame painting off.

`StartPaint` records the target and the tool as soon as `RequestDraw` has answered, whether the answer is yes or no. On a refusal it still returns with nothing attached, as the comment above it promises. I keep that rule instead of falling back to the previous object: a silent fallback would leave the user painting something other than what they just clicked. Writing `curr_tool` earlier is safe for the closing call on the old painter, because `EndPaint` runs first and still sees the old value.

The key handler then has to ask whether the tool is running, not only whether it was the last one named. With the condition `tool != curr_tool || curr_gm == null`, a repeated event for a running tool is still ignored, and that protection matters because `OnGUI` can fire several times per frame. Take the refusal above. Under the present lines, the Sponge key compares Sponge with Sponge and does nothing. Under the new ones, `curr_tool` holds the refused tool, so Sponge differs and starts. Pressing the refused tool's own key asks again as well, because `curr_gm` is null.

For the mouse I use the press itself, `Input.GetMouseButtonDown(0)`, and not the held state. Following the object under the cursor while the button is down would be simpler to explain, but a stroke running off the edge of one object would start painting the next one, and every crossing would end and restart the tool. Reacting only to the press keeps a drag with the object it began on.

The order inside `Update` matters. The raycast has to come before the `curr_gm` check, because after a refusal `curr_gm` is null and a click must still be able to reach another object. The switch has to come before the hit is compared with `curr_gm`, so that the same press counts as a hit on the new target. Say `det` is being painted and the user presses over a second paintable whose painter accepts the tool. Today the hit fails the comparison and `mouse` keeps its infinite position for that frame. With the new order `curr_gm` is already the second object when the comparison runs, so `mouse` receives the hit point at once.

Finding the painter is a `GetComponent<IPaintable>()` on the object that was hit. I also require its `gmObj` to be that same object, since `Update` compares hits with `gmObj`: a painter that reports a different object would be started and then never register a hit through the collider the user pressed. Clicking plain scenery finds no painter and leaves the current tool alone, and clicking the object already being painted returns before any lookup.

`EndPaint` needs some care because it is public and is also the first step of `StartPaint`. If a click could revive painting whenever `curr_gm` is null, code that deliberately stops painting would find it running again on the next press. So `EndPaint` clears `has_tool`, `StartPaint` sets it again, and `Update` returns early while it is false. A tool key remains an explicit request and does resume after a stop, including the key of the tool used last, which is ignored today.

That early return also keeps a bare component quiet. `WorldJobTests` adds a `TexturePaint` with `AddComponent`, where `cam` and `det` are probably unset. If `Start` runs there, a null painter fails at the `RequestDraw` call just as it does now, before `has_tool` is set, so `Update` leaves before touching `cam`. This is why I store the answer from `RequestDraw` first and record the state afterwards.

The last chosen object can be destroyed between key presses. An interface reference to a destroyed component is still non-null to ordinary C#, so the lookup for keys tests it as a `UnityEngine.Object` too and falls back to `det` when Unity considers it gone. `EndPaint` would still call the old painter in that situation, as it does today for a destroyed `det`; whether a painter tolerates that still has to be checked in its own code.

`Detail` creates its materials from the shaders held here, so separate instances probably do not share paint state, which is what makes moving between them reasonable. Only the header comment becomes inaccurate: raycasting now depends on having a tool in hand, and a press can change the target. I reword it, and I describe on both public methods what is remembered.

Tests should use a fake painter that can accept or refuse. They should pin down that after `StartPaint` on a second painter, a different tool key goes to that painter and not to `det`. They should also check that a refused tool's key asks again, that the key of a running tool does not, and that `EndPaint` followed by a click leaves every painter untouched. The press and drag cases need simulated input, so they are better suited to a play mode scene with two colliders, checking that only a press over the second one moves the tool.

@@ -1,10 +1,11 @@
 /*
  * Drives painting on an IPaintable. Number keys 1 to 4 pick a tool, and the target's command
  * buffer for that tool is attached to the camera so it runs during rendering. Each frame the class
- * publishes a random value. While a target is active it raycasts from the mouse and sets global
- * shader properties for hit point, normal, tangent, object matrix and button state. StartPaint and
- * EndPaint keep at most one buffer attached, and a null curr_gm switches the per-frame painting
- * off.
+ * publishes a random value. While a tool is in hand it raycasts from the mouse, and pressing the
+ * left button over another paintable object moves the tool to that object. While a target is
+ * active it sets global shader properties for hit point, normal, tangent, object matrix and button
+ * state. StartPaint and EndPaint keep at most one buffer attached, and a null curr_gm switches the
+ * per-frame painting off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,11 +62,22 @@
         StartPaint(Tool.Sponge, det);
     }
 
+    /// <summary>
+    /// Takes the tool in hand and starts painting with it on the given painter. The painter stays
+    /// the target of later tool keys, even when it refuses this tool.
+    /// </summary>
     public void StartPaint(Tool tool, IPaintable painter) {
         // Detaches the previous buffer first, so a refused or missing tool leaves nothing attached
         // and painting stopped.
         EndPaint();
-        if(!painter.RequestDraw(tool)) return;
+        bool allowed = painter.RequestDraw(tool);
+
+        // Recorded for a refused tool too, so that its key or a click can ask again and the key of
+        // the tool used before it is not mistaken for a repeat.
+        target = painter;
+        curr_tool = tool;
+        has_tool = true;
+        if(!allowed) return;
         curr_cb = painter.GetPaintBuffer(tool);
         
         if(curr_cb != null) {
@@ -78,12 +90,16 @@
             pnt = painter;
             
 
-            curr_tool = tool;
             pnt.StartPaint(curr_tool);
         }
     }
     //Заканчиваем рисовать
+    /// <summary>
+    /// Stops painting and puts the tool away. The last target is remembered, so a tool key resumes
+    /// on it, but clicking an object does nothing until a tool is started again.
+    /// </summary>
     public void EndPaint() {
+        has_tool = false;
         curr_gm = null;
         if(pnt != null)
             pnt.EndPaint(curr_tool);
@@ -97,14 +113,50 @@
     CommandBuffer curr_cb;
     GameObject curr_gm;
     IPaintable pnt;
+
+    // The painter chosen last. Unlike pnt it survives EndPaint and a refused tool.
+    IPaintable target;
+
+    // True from StartPaint until EndPaint, also when the painter refused the tool and nothing is
+    // attached.
+    bool has_tool;
+
+    /// <summary>
+    /// The painter that tool keys act on: the one chosen last, or det when there is none or its
+    /// object has been destroyed.
+    /// </summary>
+    IPaintable KeyTarget() {
+        if(target == null) return det;
+        // A destroyed component is still a non-null interface reference; only the comparison of
+        // UnityEngine.Object recognises it.
+        if(target is Object obj && obj == null) return det;
+        return target;
+    }
+
+    /// <summary>
+    /// Carries the tool in hand over to the object that was pressed. Objects that cannot be
+    /// painted, and the one being painted already, change nothing.
+    /// </summary>
+    void MoveTool(GameObject pressed) {
+        if(pressed == curr_gm) return;
+
+        IPaintable painter = pressed.GetComponent<IPaintable>();
+        if(painter == null) return;
+        // Update compares hits with gmObj, so a painter of some other object would start here and
+        // then never be hit through this collider.
+        if(painter.gmObj != pressed) return;
+
+        StartPaint(curr_tool, painter);
+    }
    
     private void OnGUI() { 
         
         if(GetTool(Event.current.keyCode, out Tool tool)) {
             // OnGUI can fire several times per frame, and the same key event would otherwise
-            // restart the current tool repeatedly.
-            if(!(tool == curr_tool)) {
-                StartPaint(tool, det);
+            // restart the running tool repeatedly. When nothing is being painted, the key of the
+            // last tool is a request to try it again.
+            if(tool != curr_tool || curr_gm == null) {
+                StartPaint(tool, KeyTarget());
                 
             }
 
@@ -121,19 +173,29 @@
         // Set before the early return, so shaders get a fresh random value even when nothing is
         // being painted.
         Shader.SetGlobalFloat("_Random", Random.Range(0f, 1f));
+        // With no tool in hand a click must not start painting by itself.
+        if(!has_tool) return;
+
+        RaycastHit hit;
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        bool on_collider = Physics.Raycast(ray, out hit);
+
+        // Only the press moves the tool, so a stroke dragged across another object stays with the
+        // one it began on. This comes before curr_gm is checked: the press can then leave a
+        // painter that refused the tool, and it already paints on the new target.
+        if(on_collider && Input.GetMouseButtonDown(0))
+            MoveTool(hit.transform.gameObject);
+
         if(curr_gm == null) return;
         // Called every frame while a target is active, which lets acid tools keep resetting the
         // drying countdown.
         pnt.Painting(curr_tool);
 //Этот код нужен для расчитывания качания кисти на основе пересечения с геометрией
-        RaycastHit hit;
-        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-
         // Stays at infinity when the ray misses the target; converting from a Vector3 leaves w at
         // 0 until the button state is written.
         Vector4 mouse = Vector3.positiveInfinity;
 
-        if (Physics.Raycast(ray, out hit)) {
+        if(on_collider) {
             // Hits on other colliders are ignored, so only the current object moves the brush.
             if(hit.transform.gameObject == curr_gm) {
                 mouse = hit.point;
